Two faces that describe the same triangle with the same winding, such as (1,2,3) and (2,3,1), compare unequal and hash differently, because only the index order counts. Code that has to match or collect triangles from different sources therefore treats them as distinct. Face should offer a way to recognise such faces as the same triangle and use them as matching keys, while existing equality and hashing stay as they are.

Equality on Face is positional, and its own summary says so: (1,2,3) and (2,3,1) use the same three vertices but compare unequal, and their hashes differ too. The hash agrees with that, since it multiplies by 29 before adding each later index, so an index counts differently depending on where it stands. For a triangle, though, the starting corner is arbitrary. What carries meaning is the cyclic order, which gives the winding and so the side the face looks to. Anyone who wants to find duplicate triangles has to work out the rotations themselves.

The tempting shortcut is to make equality itself ignore the starting corner. I don't want that: the documented contract is that order matters, and callers probably rely on it, for instance where position 0 is tied to other per-corner data. Sorting the three indices is no good either, because it would merge (1,2,3) with (1,3,2), which is the same triangle facing the other way. So I leave equality and hashing alone and add GetNormalized, which returns the face rotated to a fixed starting corner, plus IsRotationOf, which compares two faces in that form. The normalized value is an ordinary Face, so it works directly as a dictionary or set key with the existing hash.

The starting corner is the smallest index. With three distinct indices that is unambiguous, but a degenerate face can hold the smallest index twice, and then simply taking the first smallest one fails: (1,1,2) and (1,2,1) are rotations of each other, yet both already begin with 1 and would stay different. The rule I use is that the start must be no larger than the index after it and strictly smaller than the one before it, going round the triangle. For (1,2,1) the first corner fails the strict test against the third, the second corner fails because 2 is larger than 1, and the fall-through starts at the third, giving (1,1,2). When all three are equal, the fall-through returns the same values anyway.

With distinct values, (2,3,1) is unequal to (1,2,3) today. Normalized, it becomes (1,2,3), and IsRotationOf answers true for the pair. (1,3,2) already starts at its smallest index, stays (1,3,2), and is still told apart from (1,2,3). IsRotationOf takes an IFace, as the typed Equals does, and copies it into a Face first, so other implementations can be compared too. GetNormalized returns a value and leaves the face it is called on untouched.

A test should pin down that all three rotations of (1,2,3) normalize to the same face and hash alike, that the reversed winding does not match, and that (1,1,2), (1,2,1) and (2,1,1) all end up as (1,1,2). It should also check that plain Equals on (1,2,3) and (2,3,1) still returns false. The summary on Equals should point to the new comparison, since that is where a reader learns about the limitation.

@@ -55,7 +55,8 @@
 
         /// <summary>
         /// Order matters: (1,2,3) and (2,3,1) use the same three vertices but compare unequal, and
-        /// their hashes differ too.
+        /// their hashes differ too. Use IsRotationOf to ignore the starting corner, or compare and
+        /// hash the results of GetNormalized.
         /// </summary>
         public bool Equals(IFace face)
         {
@@ -87,6 +88,34 @@
             hashCode = 29 * hashCode + i3.GetHashCode();
 
             return hashCode;
+        }
+
+        /// <summary>
+        /// Returns this triangle rotated so that it starts at its smallest index. The winding is
+        /// kept, so (2,3,1) gives (1,2,3) but (1,3,2) stays (1,3,2).
+        /// </summary>
+        public Face GetNormalized()
+        {
+            // The strict comparison with the preceding index settles ties in degenerate faces:
+            // (1,1,2), (1,2,1) and (2,1,1) all give (1,1,2).
+            if (i1 <= i2 && i1 < i3)
+                return this;
+
+            if (i2 <= i3 && i2 < i1)
+                return new Face(i2, i3, i1);
+
+            return new Face(i3, i1, i2);
+        }
+
+        /// <summary>
+        /// True if both faces have the same indices in the same cyclic order, whichever corner
+        /// they start at. A face with reversed winding does not match.
+        /// </summary>
+        public bool IsRotationOf(IFace face)
+        {
+            Face other = new Face(face).GetNormalized();
+
+            return GetNormalized().Equals(other);
         }
 
         /// <summary>
